Pricing lines on a change request lose their order. Saving a line at a sequence another line already holds leaves both on that number, and deleting a line leaves a hole. A line saved at a taken place should get it, with the lines there and directly behind moving back. A moved or deleted line should let the lines directly behind it close up. Lines already sharing a number should be separated at the next line save or delete. Every recalculation should follow line order, and a new line should be stored with its calculated amounts, so subtotals stay trustworthy.

The sequence of a pricing line is what gives the lines their order, yet the save treats it as a private value of one line. MapLine takes any sequence above zero from the request and assigns it to the line, and nothing after that compares it with the other lines. ValidatePricingGridLineValues receives only the line itself, so it probably has no view of a clash either. The result is that two lines can hold the same number and nobody can say which comes first.

A concrete case shows it. Suppose a request has lines at 1, 2 and 3, and a new line is saved with sequence 2. Today the stored sequences become 1, 2, 2 and 3. With the new behaviour the new line holds 2, the line that was at 2 goes to 3 and the one at 3 goes to 4, which is what somebody inserting a line expects.

Moving an existing line has the same problem in two forms at once. With lines at 1 to 5, saving line 2 with sequence 4 today gives 1, 3, 4, 4, 5: a hole at 2 and a clash at 4. I want 1, 2, 3, 4, 5, where the lines from 3 and 4 take 2 and 3, the moved line holds 4 and the last line stays at 5. Treating a move as leaving the old place and then asking for the new one gives exactly that, so PlaceLine calls CloseGap first and resolves the clash afterwards.

Deletion is the third case. It reads the remaining lines and recalculates, but it leaves their sequences alone, so deleting line 2 of four leaves 1, 3 and 4. With CloseGap the rest become 1, 2 and 3. The deleted line was read before its removal, so its old sequence is still at hand.

I considered renumbering everything from 1 on each change, which would be the shortest code. It would also destroy spacing that somebody chose on purpose: lines at 10, 20 and 30 would collapse to 1, 2 and 3 after any save. The comment on new lines already accepts gaps, since it says that sequences 1, 2 and 5 give 6. So only lines that stand directly behind each other move. Deleting 20 from 10, 20 and 30 leaves 10 and 30 untouched, and inserting at 2 among 1, 2 and 5 gives 1, 2, 3 and 5.

Rejecting a clash with a validation message would be the other simple answer. It would prevent duplicates, but a user who wants a line in the middle would have to renumber the later lines by hand, one save at a time, starting from the end. Making room does that work for them inside the same transaction.

Because the present save can already have stored two lines at one number, I cannot assume a clean start. SeparateSharedSequences walks the lines in order and gives any line that is not above its predecessor the next number. The same walk makes room for an inserted line, because the sort is stable and the placed line is put in front of the others. One consequence is worth knowing: with stored sequences 1, 1 and 2, a new line asking for 2 ends at 3, since the second line at 1 has to take 2 first. Its order among the lines is still right.

An edit that does not change the sequence needs care. If two lines share 3 and the user only corrects a price on the second, putting the edited line in front would silently swap them. PlaceLine therefore compares the mapped sequence with the copy taken before the change, and when they agree it only separates shared numbers in the order the lines already have. A zero sequence falls into the same path for a stored line, because MapLine leaves its number alone.

Storing the moved lines needs little extra, which is the main reason to do the renumbering on the working list. CalculateTotalsAndSave already compares each line with its copy and writes those that differ, so a line that only changes its sequence is written there, and one that shifts up and back again ends equal to its copy. The copies must come from before the renumbering. The save already takes them early enough, but the delete builds them in the call itself, so there I take them into a variable first.

The same comparison has a gap for new lines. A new line goes to the repository before the calculation, and since it has no copy the loop skips it, so whatever the calculator sets on it afterwards stays in memory only. For an ordinary summary line that may change nothing, but a subtotal line placed between others probably gets its amounts from the calculator. Keeping a copy of the line right after Add closes this: the line is then written a second time only if the calculation changed it. Other callers that pass a line without a copy keep today's behaviour.

Order also matters to the calculation. A new line sits at the end of the list whatever its sequence is, and CalculateTotalsAndSave hands the list on as it comes. A subtotal depends on the lines above it, so a calculator that trusts list order would count an inserted line in the wrong place. Whether it sorts for itself still has to be checked. Sorting once in CalculateTotalsAndSave is harmless if it does, and it gives saves, deletes and add-on changes the same order. I sort into a new list there and leave the caller's list alone, because finding the contacts of a new line relies on it being the last entry.

The storage side deserves a check as well. While the moved lines are written one after another, two rows can briefly hold the same sequence inside the transaction. Lines are removed by detail index and matched with their copies by it, so the sequence is probably not a unique key. If it turned out to be one, the writes would need a temporary number.

Nothing changes in how the service is reached. It is registered under its interface with a container-controlled lifetime, so one instance serves many requests, and that is one reason the new helpers are static and work only on the lists they receive. The public methods keep their signatures, and what a caller will notice is that other lines of the same request may come back with a different sequence after a save or a delete.

Tests should pin the sequences after an insert at a taken place, a move in both directions, a delete in the middle, and the same operations on widely spaced lines, where nothing else may move. I would also cover an edit with an unchanged sequence on two lines that share a number, checking that the order holds and the numbers separate. With a calculator stub that records its input and sets a price, a test can confirm that lines arrive sorted and that a new line's calculated price reaches Update. Finally, lines that end where they started should cause no Update at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a change request's pricing lines and its totals in step. A save or delete runs in one
  * transaction: it reads the request, its totals record and its stored lines, changes one line and
- * its vendor and miscellaneous contacts, and then calls CalculateTotalsAndSave. That method has
+ * its vendor and miscellaneous contacts, renumbers the other lines where the changed line's place
+ * requires it, and then calls CalculateTotalsAndSave. That method has
  * the calculator recompute the lines, add-ons and totals, and writes back only the lines and
  * add-ons that differ from copies taken earlier. The add-on service calls CalculateTotalsAndSave
  * the same way. NewPricingGridLine only prepares a blank line for the grid and stores nothing.
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Saves, deletes and prepares one pricing line of a change request at a time; each change recalculates and
-    /// saves the request's totals, its add-ons and the price of its current status.
+    /// saves the request's totals, its add-ons and the price of its current status. A line saved at a place that
+    /// another line holds moves that line back, and a line that leaves its place lets the lines directly behind it
+    /// close up.
     /// </summary>
     public class PJDCRGridLineService : PJDCRChangeRequestServiceBase, IPJDCRGridLineService
     {
@@ -80,8 +83,8 @@
                 // after those reads, inside the transaction.
                 _validator.ValidateExistenceConcurrencyPricingMethod(request, changeRequest, total, details.Count);
                 // Copies are taken before the line is changed, so CalculateTotalsAndSave can tell
-                // which stored lines the edit or the recalculation altered. An edited line differs
-                // from its copy and is written there.
+                // which stored lines the edit, the renumbering or the recalculation altered. Such
+                // lines differ from their copies and are written there.
                 var originals = details.Select(Copy).ToList();
 
                 PJChangeRequestDetail line;
@@ -95,7 +98,8 @@
                 else
                 {
                     // A new line takes the next counter index and goes one past the highest
-                    // sequence: sequences 1, 2 and 5 give 6, and no lines give 1.
+                    // sequence: sequences 1, 2 and 5 give 6, and no lines give 1. A sequence named
+                    // in the request replaces this one when the line is mapped.
                     line = new PJChangeRequestDetail
                     {
                         Change_Request_Detail_Index = NextIndex(),
@@ -112,15 +116,22 @@
                 // Values are checked after mapping, so amounts worked out from unit prices and
                 // quantities are checked as well.
                 _validator.ValidatePricingGridLineValues(line);
+                // The line's place before the save is read from its copy. A new line has no copy
+                // yet, so it is placed as an insertion. The order of the working list itself does
+                // not change, only the sequences of the lines in it.
+                PlaceLine(details, line, originals.FirstOrDefault(o => o.Change_Request_Detail_Index == line.Change_Request_Detail_Index));
                 // The request takes the line's pricing method. CalculateTotalsAndSave passes that
                 // method to the calculator, which uses it to choose detailed or summary totals.
                 changeRequest.Pricing_Method = request.Pricing_Method;
 
                 if (request.Change_Request_Detail_Index == 0)
                 {
-                    // Only a new line is added here. An edited line is written by
+                    // Only a new line is added here. An edited or renumbered line is written by
                     // CalculateTotalsAndSave when it differs from its copy.
                     _pjChangeRequestDetailRepository.Add(line);
+                    // The copy holds the new line as it was just stored, so amounts that the
+                    // calculator sets on it afterwards are written as well.
+                    originals.Add(Copy(line));
                 }
                 // This must run after the new line is in the list, because a new line is found as
                 // the list's last entry.
@@ -145,11 +156,16 @@
                 // Passing a null ID removes the line's contact of that usage and adds none.
                 UpdateContact(line, (short)PJDocumentContactConstants.ContactUsage.Miscellaneous, null);
                 // Lines are read again after the removal, so the totals leave the deleted line
-                // out. Copies are taken before the calculator runs, so only lines whose amounts or
-                // subtotals move are written.
+                // out. Copies are taken before the lines are renumbered and before the calculator
+                // runs, so only lines whose sequence, amounts or subtotals change are written.
                 var details = _pjChangeRequestDetailRepository.GetByChangeRequestIndex(changeRequest.Change_Request_Index).ToList();
+                var originals = details.Select(Copy).ToList();
+                // The deleted line still carries its old sequence, which the lines directly behind
+                // it now close up to.
+                CloseGap(details, line);
+                SeparateSharedSequences(InSequence(details));
                 var total = _pjChangeRequestTotalRepository.Get(new PJChangeRequestTotalKey { Change_Request_Index = changeRequest.Change_Request_Index });
-                CalculateTotalsAndSave(changeRequest, details, details.Select(Copy).ToList(), _pjdAddOnRepository.GetAddOnList(changeRequest.Change_Request_Index).ToList(), total);
+                CalculateTotalsAndSave(changeRequest, details, originals, _pjdAddOnRepository.GetAddOnList(changeRequest.Change_Request_Index).ToList(), total);
                 transaction.Commit();
             }
         }
@@ -198,8 +214,10 @@
         public void CalculateTotalsAndSave(PJChangeRequest pjChangeRequestEntity, IEnumerable<PJChangeRequestDetail> pjCRDetailList, IEnumerable<PJChangeRequestDetail> originalDetailList, IEnumerable<PJDAddOn> pjCRAddOnList, PJChangeRequestTotal pjCRTotal)
         {
             // The lists are materialized once, so the calculator's changes land on these objects
-            // and the comparisons below see them.
-            var details = pjCRDetailList.ToList();
+            // and the comparisons below see them. The lines go to the calculator in sequence
+            // order, because a new line stands last in the caller's list whatever its place is.
+            // The caller's own list is not reordered.
+            var details = InSequence(pjCRDetailList);
             var addOns = pjCRAddOnList.ToList();
             // The add-on copies are taken before the calculation, so later differences show what
             // the calculator changed.
@@ -218,8 +236,9 @@
             {
                 // Lines are paired with their copies by detail index.
                 var original = originals.FirstOrDefault(o => o.Change_Request_Detail_Index == detail.Change_Request_Detail_Index);
-                // A line not stored before was added by the caller; the rest are written only when the calculation or the
-                // caller changed them.
+                // A line without a copy is left to the caller that added it. The rest are written only when the caller or
+                // the calculation changed them. SavePricingGridLine passes a copy of its new line too, so the amounts
+                // calculated for that line are stored.
                 if (original != null && !GridLineHelper.EntitiesEqual<PJChangeRequestDetail, PJChangeRequestDetailKey>(detail, original))
                 {
                     _pjChangeRequestDetailRepository.Update(detail);
@@ -296,7 +315,8 @@
                 target.SetValue(dest, property.GetValue(src));
             }
             // A zero sequence keeps the line's existing sequence, or the one computed for a new
-            // line.
+            // line. Any higher value is the place the line asks for, and PlaceLine settles it
+            // against the other lines afterwards.
             if (src.Sequence > 0)
             {
                 dest.Sequence = src.Sequence;
@@ -328,6 +348,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives a saved line the place it asks for and renumbers the other lines around it without
+        /// changing their order. The stored copy holds the line's place before the save and is null
+        /// for a new line.
+        /// </summary>
+        private static void PlaceLine(IList<PJChangeRequestDetail> details, PJChangeRequestDetail line, PJChangeRequestDetail stored)
+        {
+            // A line that keeps its sequence is not moved. Correcting only its amounts must not
+            // swap it with a line that was stored at the same sequence earlier.
+            if (stored != null && line.Sequence == stored.Sequence)
+            {
+                SeparateSharedSequences(InSequence(details));
+                return;
+            }
+            var others = details.Where(d => !ReferenceEquals(d, line)).ToList();
+            // A moved line leaves its old place before it takes the new one. When line 2 of five
+            // moves to 4, the lines at 3 and 4 end at 2 and 3, and the line at 5 ends at 5 again.
+            if (stored != null)
+            {
+                CloseGap(others, stored);
+            }
+            // The line is put in front of the others, so it comes ahead of a line that holds the
+            // same sequence, and that line is the one to move back.
+            SeparateSharedSequences(InSequence(new[] { line }.Concat(others)));
+        }
+
+        /// <summary>
+        /// Moves the lines directly behind a vacated place forward by one. Deleting 2 from 1, 2, 3
+        /// and 4 gives 1, 2 and 3, while deleting 20 from 10, 20 and 30 moves nothing.
+        /// </summary>
+        private static void CloseGap(IList<PJChangeRequestDetail> lines, PJChangeRequestDetail vacated)
+        {
+            // Another line stored at the same sequence still holds the place, so there is no gap.
+            if (lines.Any(d => d.Sequence == vacated.Sequence)) return;
+            var last = vacated.Sequence;
+            foreach (var line in InSequence(lines.Where(d => d.Sequence > vacated.Sequence)))
+            {
+                // The first wider step ends the run. Lines behind it keep their chosen spacing.
+                if (line.Sequence > last + 1) break;
+                // The old sequence is remembered, because the next line is compared with the
+                // place this line had before it moved.
+                last = line.Sequence;
+                line.Sequence = last - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives every line that is not above the line before it the next sequence, so no two lines
+        /// share one: 1, 2, 2 and 3 become 1, 2, 3 and 4. Gaps take up the shift, so 1, 2, 2 and 5
+        /// become 1, 2, 3 and 5. The lines must come in sequence order.
+        /// </summary>
+        private static void SeparateSharedSequences(IList<PJChangeRequestDetail> orderedLines)
+        {
+            for (var i = 1; i < orderedLines.Count; i++)
+            {
+                if (orderedLines[i].Sequence <= orderedLines[i - 1].Sequence)
+                {
+                    orderedLines[i].Sequence = orderedLines[i - 1].Sequence + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the same line objects in a new list, ordered by sequence. Lines that share a
+        /// sequence keep the order in which they were passed.
+        /// </summary>
+        private static List<PJChangeRequestDetail> InSequence(IEnumerable<PJChangeRequestDetail> lines) => lines.OrderBy(d => d.Sequence).ToList();
+
         private double NextIndex()
         {
             // Detail indexes come from the same "PJ Document" counter that the add-on service
